The shared pool does more work than it needs to on its busiest calls. Despawning everything builds a fresh list on every call and looks each clone up twice. Every despawn sets the clone's parent again, even when the clone never left the pool's group. A large preload grows the inactive stack many times over, and every new clone is created at the top level and then moved under the group.

The pool should do less per call and allocate less during play. Spawn, Despawn and DespawnAll must behave exactly as they do now, including when scripts react to a clone being disabled.

The pool's hot paths are Spawn, Despawn and DespawnAll. The game calls them whenever effects or items come and go, and it probably calls DespawnAll when a level or wave is reset. I want to cut the work these calls do without changing what a caller observes.

DespawnAll currently runs `foreach (Transform inst in new List<Transform>(_spawned.Keys))`. That builds a new list on the managed heap every time, sized to the number of live clones. For each key it then calls Despawn, which does a `TryGetValue` followed by a `Remove` on `_spawned`, so every clone costs two dictionary lookups. With 30 live clones, one call allocates a 30-element list, does 60 lookups and makes 30 parent assignments.

The copy is not wasteful by accident. Despawn calls `SetActive(false)`, which runs OnDisable on the clone's scripts synchronously. Such a script may Spawn or Despawn on this same pool. Enumerating `_spawned` directly and calling `Clear()` at the end would break on the first reentrant change and would wipe clones spawned during the loop. So the snapshot has to stay, and I only want to stop paying for a new one each time.

I will keep a single reusable buffer in a field and take it out of the field for the duration of the call. A nested DespawnAll coming from an OnDisable then finds the field null and makes its own list rather than overwriting the outer one. A `finally` clears the buffer and puts it back, so no Transform references are held between calls and an exception does not lose it.

The buffer holds key/value pairs instead of bare keys. A clone always belongs to the pool that created it, so the pool recorded at snapshot time is still correct later. That lets me use the bool returned by `_spawned.Remove(inst)` as the liveness test. If it is false, a reentrant Despawn already handled the clone and I skip it, which matches the present code, where the inner Despawn returns early. If it is true, the clone goes back to its pool. That is one lookup per clone instead of two.

Destroyed clones keep their present treatment. The current code removes them from `_spawned` and does nothing else. The new loop removes first and only returns a clone when Unity's `inst != null` holds, so a destroyed entry is still just dropped. Clones spawned during the loop are not in the snapshot and stay spawned, as they do now.

The second cost is `inst.parent = _group` on every despawn. Setting a parent is a hierarchy change: Unity recalculates the transform and sends parent-change messages even when the parent is the same. Spawn never moves a clone out of the group; it only activates it. So any clone the caller did not reparent is already under `_group` when it comes back. Checking `inst.parent != _group` first turns that case into a cheap comparison. A clone the caller did move elsewhere is reparented exactly as before, keeping its world position.

The deactivate, reparent and push steps now live in one private helper that both Despawn and DespawnAll call. Despawn keeps its `TryGetValue` because it needs the pool and has no snapshot to take it from. Its early return for unknown or already despawned clones stays as it is.

CreatePool preloads by calling `Add` in a loop. A new List starts with no capacity, so a preload of 50 reallocates the backing array at 4, 8, 16, 32 and 64 elements. I will raise the capacity once to the current count plus `preloadAmount`, which gives one allocation of 50. The comparison guards against shrinking, so a zero or negative `preloadAmount` leaves the list alone, and the loop itself is unchanged.

newInstance instantiates at the top level and then assigns the parent, which is a second hierarchy change for every clone. Preloading makes many clones, and an empty stack makes one inside Spawn. The parent-taking overload of Instantiate with world-space placement kept creates the clone directly under the group. It ends up in the same world position the later assignment would have given it, so the placement is identical. I keep the `as Transform` so the line reads like the rest of the file.

There are two other options I am not taking. One is to skip the deactivate/reactivate cycle for a clone created inside Spawn, but that would change which OnEnable and OnDisable calls scripts receive. The other is to cache each clone's GameObject alongside its Transform, but that would change the shape of `_despawned`. Both reach beyond a pure speed-up.

Tests should pin down several behaviours. Two consecutive DespawnAll calls leave every clone inactive, parented under the group and in the stack exactly once. A clone whose OnDisable despawns another live clone ends the call with both despawned and neither pushed twice. A clone spawned from OnDisable during DespawnAll stays active. A destroyed clone is dropped silently. A clone reparented by the caller comes back under the group with its world position unchanged.

@@ -45,6 +45,11 @@
 		/// Maps each live clone to its pool, which is how Despawn finds where to return it.
 		/// </summary>
 		Dictionary<Transform, PrefabPool> _spawned = new Dictionary<Transform, PrefabPool>();
+		/// <summary>
+		/// Reused by DespawnAll for its snapshot of the live clones, so despawning everything does not
+		/// allocate a new list each time. It is null while a DespawnAll is running.
+		/// </summary>
+		List<KeyValuePair<Transform, PrefabPool>> _snapshot = new List<KeyValuePair<Transform, PrefabPool>>();
 
 		public SpawnPool(string name)
 		{
@@ -62,6 +67,9 @@
 			}
 			// A second CreatePool for the same prefab replaces its entry in _pools.
 			_pools[pool.prefab] = pool;
+			// The stack is grown once up front instead of doubling repeatedly during a large preload.
+			int needed = pool._despawned.Count + pool.preloadAmount;
+			if (pool._despawned.Capacity < needed) pool._despawned.Capacity = needed;
 			for (int i = 0; i < pool.preloadAmount; ++i)
 				pool._despawned.Add(newInstance(pool));
 		}
@@ -91,28 +99,56 @@
 			// in the stack twice.
 			if (!_spawned.TryGetValue(inst, out pool)) return;
 			_spawned.Remove(inst);
-			inst.gameObject.SetActive(false);
-			inst.parent = _group;
-			pool._despawned.Add(inst);
+			returnToPool(inst, pool);
 		}
 
 		public void DespawnAll()
 		{
-			// The keys are copied because Despawn removes from _spawned while the loop runs;
-			// destroyed clones are just dropped.
-			foreach (Transform inst in new List<Transform>(_spawned.Keys))
+			// The live clones are copied because deactivating one can run scripts that Spawn or Despawn
+			// on this pool while the loop runs. The copy reuses _snapshot; a nested DespawnAll finds it
+			// taken and makes its own.
+			List<KeyValuePair<Transform, PrefabPool>> snapshot = _snapshot ?? new List<KeyValuePair<Transform, PrefabPool>>(_spawned.Count);
+			_snapshot = null;
+			foreach (KeyValuePair<Transform, PrefabPool> entry in _spawned)
+				snapshot.Add(entry);
+			try
 			{
-				if (inst != null) Despawn(inst);
-				else _spawned.Remove(inst);
+				for (int i = 0; i < snapshot.Count; ++i)
+				{
+					Transform inst = snapshot[i].Key;
+					// Remove reports whether the clone is still live, so one lookup does the work of
+					// Despawn's two; a clone already despawned meanwhile is skipped. Destroyed clones
+					// are just dropped.
+					if (!_spawned.Remove(inst)) continue;
+					if (inst != null) returnToPool(inst, snapshot[i].Value);
+				}
+			}
+			finally
+			{
+				snapshot.Clear();
+				_snapshot = snapshot;
 			}
 		}
 
 		Transform newInstance(PrefabPool pool)
 		{
-			Transform inst = Object.Instantiate(pool.prefab) as Transform;
-			inst.parent = _group;
+			// Instantiating straight under the group skips a separate reparent; keeping world space
+			// leaves the clone where setting parent afterwards would have put it.
+			Transform inst = Object.Instantiate(pool.prefab, _group, true) as Transform;
 			inst.gameObject.SetActive(false);
 			return inst;
 		}
+
+		/// <summary>
+		/// Deactivates a clone already taken out of _spawned and pushes it on its pool's stack.
+		/// </summary>
+		void returnToPool(Transform inst, PrefabPool pool)
+		{
+			inst.gameObject.SetActive(false);
+			// Changing the parent is a hierarchy change, so it is skipped for clones that never left
+			// the group.
+			if (inst.parent != _group) inst.parent = _group;
+			pool._despawned.Add(inst);
+		}
 	}
 }
